When a batch of despachos is registered, any item without an expiry date is passed over, yet the call still reports success. The caller cannot tell that part of the batch was never stored. Callers need a way to learn which items were left out, so the user can complete the dates and send them again. Existing calls must keep compiling and behaving as they do now.

Insert_autorizacionYexpediente loops over listAuto and only calls the stored procedure when Fecha_vencimiento_presentacion has a value. An item without that date falls through the condition, nothing records it, and the method goes on to commit and return true. The bool therefore means that nothing failed, not that everything was stored. With three despachos of which one has no date, two procedure calls are made and the answer is true. With a single undated despacho, no call is made at all and the answer is still true.

The skipping itself looks deliberate, since the comment above the condition describes it, so I leave that rule alone. Returning false for an undated item would tell the caller that the batch was rolled back when it was not, and rejecting the whole batch would change what present callers get. A bare count would show that something is missing but not which item to correct. So I add an overload with an out parameter, omitidos, that hands back the skipped Despacho objects themselves, in the order they came in. The one-argument form stays, delegates to the overload and discards the list. I know of a test that inserts a one-element list through that form and expects true; it still compiles and takes the same path.

The point that needs care is what omitidos means when the batch fails. If the loop wrote straight into it, a failure halfway would leave only the undated items met so far, and a caller could take that for a complete answer. I collect into a local list, sinVencimiento, and assign it to omitidos only after SQLTran.Commit() has succeeded. Until then omitidos is the empty list set at the start of the method. With false, nothing from the batch is committed, so the caller has to deal with the whole batch anyway.

For the batch of three with one undated item, the new overload returns true and omitidos holds exactly that item. For the single undated despacho it returns true with one element in omitidos, which a screen can turn into a warning. If the undated item comes first and the procedure then throws on the second, the result is false and omitidos is empty. An empty input list still commits and returns true, with omitidos empty. I do not work the list out before the connection opens, because a null list or null element would then throw outside the try, whereas today it is met inside it.

A test should pin down the mixed batch: true, one element in omitidos, and that element being the same instance that was passed in. A second should cover a batch where every item is dated and expect an empty list rather than null. A third should force a failure after an undated item and check for false with nothing in omitidos. Screens that want to warn the user have to move to the new overload; that is separate work.

@@ -270,13 +270,28 @@
         }
 
         /// <summary>
+        /// Inserts the batch without reporting which items were left out for lack of an expiry
+        /// date. Use the overload with omitidos when the caller has to know about them.
+        /// </summary>
+        public bool Insert_autorizacionYexpediente(List<Despacho> listAuto)
+        {
+            List<Despacho> omitidos;
+            return Insert_autorizacionYexpediente(listAuto, out omitidos);
+        }
+
+        /// <summary>
         /// The connection is opened and the transaction begun outside the try, so failures at those
         /// two steps propagate to the caller and do not return false. After that, every failure
         /// rolls back and returns false, and true is returned only after the commit. An empty list
-        /// commits an empty transaction and returns true.
-        /// </summary>
-        public bool Insert_autorizacionYexpediente(List<Despacho> listAuto)
-        {
+        /// commits an empty transaction and returns true. When true is returned, omitidos holds
+        /// the items that were not sent because they have no expiry date, in their original order.
+        /// When false is returned it is empty, since nothing of the batch was stored.
+        /// </summary>
+        public bool Insert_autorizacionYexpediente(List<Despacho> listAuto, out List<Despacho> omitidos)
+        {
+            omitidos = new List<Despacho>();
+            List<Despacho> sinVencimiento = new List<Despacho>();
+
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -288,9 +303,13 @@
 
                     foreach (var despacho in listAuto)
                     {
-                        // Items without an expiry date are skipped without error: a list of three
-                        // with one null date produces two procedure calls.
-                        if (despacho.Fecha_vencimiento_presentacion.HasValue)
+                        // Items without an expiry date are set aside without error: a list of three
+                        // with one null date produces two procedure calls and one omitted item.
+                        if (!despacho.Fecha_vencimiento_presentacion.HasValue)
+                        {
+                            sinVencimiento.Add(despacho);
+                        }
+                        else
                         {
                             using (command = new SqlCommand())
                             {
@@ -331,6 +350,9 @@
                     // The commit is reached only after every item has run, so an exception on any
                     // item leaves none of the batch's calls committed.
                     SQLTran.Commit();
+
+                    // Handed over only now, so a failed batch never reports a partial list.
+                    omitidos = sinVencimiento;
                     return true;
 
                 }
